When the camera ray hits nothing, for example when aiming at open sky, the trajectory preview keeps showing the last frame's path in blue. It should show no path instead. A real hit or bounce point at the world origin should also not be dropped from the preview.

UpdatePreview fills m_previewPoints with up to three points: the waypoint spawn, the first camera-ray hit and the bounce hit. It then builds the line from every entry that is not Vector3.zero. The camera raycast's if has no else branch, so on a miss nothing is written. m_previewPoints[1] and [2] keep last frame's values, and m_firstLineEnabled stays true. Suppose the previous frame hit a wall at (5,0,10) and bounced to (8,0,3). If the player then aims into the sky, the line still runs spawn → (5,0,10) → (8,0,3) and is still coloured blue. That path no longer matches where the waypoint would go. The zero sentinel causes a second problem. If the first hit lands exactly on (0,0,0), that point is skipped, and the line jumps straight from the spawn to the bounce point.

Both problems come from guessing which points are valid from their values. I want to know validity from what actually happened this frame. I keep the result of the first raycast in a local bool. I also add an else branch that clears m_firstLineEnabled on a miss. The number of valid points then follows directly. A miss gives 1. A hit whose bounce ray also hit, which is the only path that sets m_firstLineEnabled to true, gives 3. Any other hit gives 2. The copy loop takes exactly that many points from the array and checks no values. I could instead zero points 1 and 2 on a miss and keep the sentinel. That would still lose genuine origin hits, so I prefer counting.

With the new code, the sky case gives a single point (the spawn) and the colour is set to clear, so no stale path is drawn. The origin case keeps all three points: spawn, (0,0,0) and the bounce point. The existing lines that zero m_previewPoints[2] can stay. They are harmless now that the count decides what gets drawn. The resize and copy loop below stay correct because they already follow tempPoints.Count. On a miss, LevelManager's current line gets no UpdatePreviewSegment call, just as before. That segment may also go stale, which still has to be checked separately.

A test should aim at geometry, then away from everything, and assert that the line ends up with one point and a clear colour. Aiming at a surface whose hit point is the origin should give three points when the bounce ray hits.

@@ -83,7 +83,8 @@
         if (LevelManager.instance.CheckWaypointsImmobile() && m_overlord.playerAmmo > 0)
         {
             RaycastHit hit;
-            if (Physics.Raycast(m_overlord.playerCamera.transform.position, m_overlord.playerCamera.transform.forward, out hit))
+            bool hitSurface = Physics.Raycast(m_overlord.playerCamera.transform.position, m_overlord.playerCamera.transform.forward, out hit);
+            if (hitSurface)
             {
                 //store raycast data
                 m_previewPoints[1] = hit.point;
@@ -122,15 +123,19 @@
                     LevelManager.instance.currentLine.UpdatePreviewSegment(m_previewPoints[1]);
                 }
             }
+            else
+            {
+                //nothing was hit, so there is no path to preview this frame
+                m_firstLineEnabled = false;
+            }
 
             //draw lines along check points to show path
+            //only the spawn point is valid on a miss, the bounce point only when the bounce ray hit
+            int validPoints = !hitSurface ? 1 : (m_firstLineEnabled ? 3 : 2);
             List<Vector3> tempPoints = new List<Vector3>();
-            for (int i = 0; i < m_previewPoints.Length; i++)
+            for (int i = 0; i < validPoints; i++)
             {
-                if (m_previewPoints[i] != Vector3.zero)
-                {
-                    tempPoints.Add(m_previewPoints[i]);
-                }
+                tempPoints.Add(m_previewPoints[i]);
             }
 
             //resize to only display the necessary points
